The route view model has no memory of the values it started with. After a stored route is loaded for editing, or a new route is opened with its defaults, there is no way to ask whether the user has changed anything. There is also no way to throw the edits away and go back to the loaded values without rebuilding the whole view model. Editing pages need both: to warn about unsaved edits and to offer a "cancel changes" action. The model should be able to report pending edits, restore the starting values, and take the current values as the new starting point after a save.

Today the view model has two ways in. The parameterless constructor keeps the field initialisers: route number 1, first point number 1, the current local time as the date, the placeholder code, and nulls for the rest. The constructor that takes a `Route` copies the stored route's fields in, turning a missing route type into an empty string. From then on the setters overwrite the backing fields. Nothing keeps the earlier values, so once a setter runs, the value it replaced is gone. That is the gap. The view model knows what the form holds now, but it cannot say what the form held when the page opened.

An editing screen wants two things from that missing baseline. The first is a yes or no answer to "has anything been edited?", used before closing or saving. The second is a way to undo every edit in one call. I know the edit page builds the view model from a stored route with `new RouteViewModel(route)`. The window for a new route starts from `new RouteViewModel()`. So both construction paths need to record a starting point.

I will keep a second set of private fields, one for each editable value. These are route number, date, author, first point number, nom, objectives, site, resume and route type. I leave out `Code`, because it has no setter and can only change in the `Route` constructor. `Id` is not a form field, so tracking it would only make a reassigned identifier look like a user edit.

One public method, `AcceptChanges`, copies the current fields into that snapshot. Both constructors call it as their last step. In the parameterless constructor the field initialisers have already run by then, so the snapshot holds the defaults. In the `Route` constructor it holds the loaded values. Making it public also lets the page that saves the route call it afterwards, so the saved values become the new baseline. I would rather have one method that does both jobs than a private snapshot routine plus a separate public one that does the same copy.

`HasChanges` compares each tracked field with its snapshot. Ints, strings and `DateTime?` use `!=`, the same comparisons the setters already use to decide whether to notify. That keeps the two ideas of "changed" consistent: if a setter would stay silent for a value, `HasChanges` will not count it either. For `Author` I use `Object.Equals`. If the model type overrides equality, picking the same geologist again as a fresh instance does not count as an edit. If it does not override it, this falls back to reference equality, which is what the setter effectively works with anyway.

`RevertChanges` writes the snapshot back through the public properties rather than into the backing fields. That way every field that really changes raises its own `PropertyChanged`, and bound controls refresh. The `Author` setter notifies on every assignment, so reverting always raises one `Author` notification, even when the author was untouched. That is harmless. Going through the properties also keeps validation in step. `IDataErrorInfo` is queried again when the binding refreshes, so a restored date or author clears its error message on its own.

I considered an alternative: making `HasChanges` a bindable property that each setter re-announces. That would mean touching every setter with a second `OnPropertyChanged` call, and the `Author` setter would announce a change even when nothing changed. For now `HasChanges` is a computed query meant to be asked by code before saving or closing. I will say that in its comment so nobody binds to it and expects live updates.

Take an example with an edited route whose stored nom is "A". After construction, `HasChanges` is false. The user types "B" and it becomes true. `RevertChanges` sets `Nom` back to "A", raises a notification for `Nom`, and `HasChanges` is false again. Today the only way back to "A" would be to build a new view model from the route. That works only if the route object itself was not already overwritten with the edits.

A new route is a second example. Suppose it is opened at 10:15. The snapshot date is 10:15 of that day. If the user clears the date, `HasChanges` is true and the indexer reports the date error. After `RevertChanges` the date is 10:15 again, not a fresh "now", and the error goes away. The baseline is the moment the model was built, which is what "undo my edits" should mean.

Some edge cases follow from the comparisons. A route loaded without a type starts with an empty string. If a control later writes null into `RouteType`, that counts as a change, because `"" != null`. This matches the setter, which also treats it as a change and notifies. A number changed and then changed back counts as unchanged, because only the current value is compared, not the history. Validation, `Error` and `IsValid` are untouched. A reverted form can still be invalid if the loaded data was invalid; for example, a stored first point number of zero still gives its message.

Callers see no difference unless they use the new members. The constructors still take the same arguments and fill the same values. No setter changes its behaviour. The saving code that copies fields into a `Route` reads the same properties as before. The file header describes the class, so it gets a sentence about change tracking. The `Route` constructor gets a short comment explaining why it ends with the snapshot.

A test should pin down a few behaviours. A freshly constructed model, from either constructor, has no changes. Changing any single tracked property makes `HasChanges` true, and setting it back makes it false. `RevertChanges` restores every tracked field and raises `PropertyChanged` for the ones that differed. `AcceptChanges` after an edit makes `HasChanges` false, and a later revert returns to the accepted values, not to the constructor values. One further case is worth covering: a route with a null type compared against an explicitly set empty string reports no change.

@@ -4,7 +4,8 @@
  * constructor copies a stored route in for editing. Most setters raise a change notification only
  * when the value really changes. The indexer checks one named property, or all four checked
  * properties when given null or an empty name; Error and IsValid reuse it to give the whole form's
- * state.
+ * state. HasChanges tells whether any editable field differs from the values captured when the
+ * view model was built or at the last AcceptChanges call, and RevertChanges restores those values.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,23 @@
         private string resume;
         private string routeType;
 
+        // Значения полей на момент загрузки или последнего сохранения
+        private int originalRouteNum;
+        private DateTime? originalRouteDate;
+        private Author originalAuthor;
+        private int originalFirstPointNum;
+        private string originalNom;
+        private string originalObjectives;
+        private string originalSite;
+        private string originalResume;
+        private string originalRouteType;
+
         // Конструкторы класса
-        public RouteViewModel() { }
+        // The field defaults, including the current time as the date, become the baseline.
+        public RouteViewModel()
+        {
+            AcceptChanges();
+        }
         // Конструктор используется для страницы редактирования маршрута
         public RouteViewModel(Route dto)
         {
@@ -60,7 +76,8 @@
             // A route with no type shows an empty string rather than null; only the type's name is
             // kept, not the object.
             this.routeType = dto.RouteType != null ? dto.RouteType.Name : "";
-            
+            // The loaded values become the baseline that HasChanges and RevertChanges compare with.
+            AcceptChanges();
         }
         #region Properties
 
@@ -193,6 +210,25 @@
                 author = value;
                 base.OnPropertyChanged("Author");
 
+            }
+        }
+
+        // Признак наличия несохранённых изменений
+        public bool HasChanges
+        {
+            // Computed on each read and not announced through PropertyChanged, so it is meant to
+            // be queried before saving or closing rather than bound. Code and Id are not tracked.
+            get
+            {
+                return routeNum != originalRouteNum
+                    || routeDate != originalRouteDate
+                    || !Object.Equals(author, originalAuthor)
+                    || firstPointNum != originalFirstPointNum
+                    || nom != originalNom
+                    || objectives != originalObjectives
+                    || site != originalSite
+                    || resume != originalResume
+                    || routeType != originalRouteType;
             }
         }
 
@@ -246,5 +282,35 @@
             // in that case.
             get { return String.IsNullOrEmpty(this.Error); }
         }
+
+        // Запоминает текущие значения полей как исходные
+        public void AcceptChanges()
+        {
+            originalRouteNum = routeNum;
+            originalRouteDate = routeDate;
+            originalAuthor = author;
+            originalFirstPointNum = firstPointNum;
+            originalNom = nom;
+            originalObjectives = objectives;
+            originalSite = site;
+            originalResume = resume;
+            originalRouteType = routeType;
+        }
+
+        // Возвращает поля к исходным значениям
+        public void RevertChanges()
+        {
+            // The values go through the properties so that every field that really changes
+            // raises its own notification and bound controls and validation refresh.
+            RouteNum = originalRouteNum;
+            RouteDate = originalRouteDate;
+            Author = originalAuthor;
+            FirstPointNum = originalFirstPointNum;
+            Nom = originalNom;
+            Objectives = originalObjectives;
+            Site = originalSite;
+            Resume = originalResume;
+            RouteType = originalRouteType;
+        }
     }
 }
